The tests for Funcion's answer readers skip the inputs that fall between the clear cases. The sample SOAP answer has an empty ns2:vacio node that no assertion reads, so nothing shows whether an empty node reads as "" or as null like a missing one. The "only lowercase true is accepted" rule is checked with "TRUE" for IsRucOk alone, and Estado is only tried with "true" and "". Each flag reader should have its own row-by-row cases for the spellings it must reject, and empty nodes should be checked through both XML overloads.

The test for the node readers loads a SOAP envelope with three children under ns2:r: ns2:ok, ns2:id and an empty ns2:vacio. It asserts on ok and id, and on a missing ns2:mensajeError, which reads as null. The empty node takes part in no assertion. The comment there says "A missing node gives null, not an empty string". That only makes sense if an existing but empty node gives something else, yet the test never pins that down. A caller that treats null as "no answer" and "" as "answer with no text" depends on exactly that difference.

The XmlNode overloads have the same gap. The rDE sample holds only dCarQR, so the XPath cases cover a node with text and a missing dFecProc, and never an element that exists with no content.

The flag test is named Mensaje_IsRucOk_Estado_SoloTrueEsAceptado, and its comment states the rule outright: only the exact lowercase "true" is accepted. The checks behind it are uneven, though. Mensaje sees "true", "false" and "NULL". IsRucOk sees "true" and "TRUE". Estado sees "true" and "". So the casing rule is tested on one reader of three. A change that made Mensaje or Estado compare without regard to case would still pass. All three readers also sit in one Fact, so the first failing assertion hides every later one.

For the flags I want the casing rule stated as data, not as a handful of asserts. xUnit is already referenced, and Theory with InlineData gives one row per spelling, each reported on its own. Every reader gets the same six rows: "true" gives true, and "TRUE", "True", "false", "NULL" and "" give false. I keep the existing Fact as it is, apart from naming the RUC through a constant, so no current check is dropped. The theories widen coverage beside it. I leave out null as an input. Nothing in the file says how these readers treat a null string, and I do not want to invent a rule for it.

"80000001-3" appears twice in the Fact and would appear once more in the IsRucOk theory. A private constant Ruc next to Enlace keeps those calls identical. It is the same value in the same position, so the Fact's calls do not change.

For the SOAP document, I add assertions on ns2:vacio through all three XmlDocument overloads. ExistNode should report true, and GetValue and NodoQR should both give "". These readers probably return the node's InnerText when the node is found and null otherwise. That matches the missing-node asserts already there, and it makes "" the expected reading for an element with no children. For the XmlNode overloads I put an empty dVacio inside gCamFuFD, after dCarQR, and assert that "gCamFuFD/dVacio" exists and reads as "". Adding a sibling does not disturb the existing XPath checks. "gCamFuFD/dCarQR" still selects the same single element, "gCamFuFD/dFecProc" still matches nothing, and the bare "dCarQR" under rDE still finds nothing.

Two examples. Today GetValue(doc, "ns2:vacio") runs in no test, so an implementation returning null there would go unnoticed. After the change the test expects "". Mensaje("TRUE", 1, 2) is never called today. After the change a Theory row expects false, the same result the Fact already demands of IsRucOk("TRUE", 1, Ruc). Likewise Estado("True", "1") gains a row expecting false. Mensaje("", 1, 2) gets one too, which mirrors the existing Estado("", "1") case.

One edge worries me. Mensaje and IsRucOk take extra arguments, an int pair and an int with a RUC. They might use those to look something up or to write somewhere, not just to compare the flag. The Fact already calls both with 1, 2 and 1, Ruc on a bare new Funcion() without touching any database, so each theory row uses the same arguments and builds its own Funcion the same way. If those calls had side effects that needed setup, the current Fact would already need it.

Nothing outside this test class changes. The theories only call Mensaje, IsRucOk and Estado with the argument shapes the Fact already uses. The new XML assertions only call GetValue, NodoQR and ExistNode with overloads the file already exercises. The QR tests and the Leer helper stay as they are.

What the new cases pin down is the boundary, which is what both readers are about: an existing empty node is not a missing one, and a "true" flag must be exactly that lowercase word for every reader, not only IsRucOk. I update the nearby comments so they describe the empty-node behaviour next to the missing-node one. The Fact's comment about "TRUE" and "NULL" stays true as written.

@@ -16,6 +16,9 @@
     {
         // 100 characters: near the most that getQR2's 120 pixels still hold readable (118 no longer are).
         private const string Enlace = "https://ekuatia.set.gov.py/consultas/qr?nVersion=150&Id=01800000013001001000012312024121510000000018";
+
+        // The RUC passed to IsRucOk in every flag case below.
+        private const string Ruc = "80000001-3";
 
         /// <summary>
         /// Returns null when nothing decodes, so a failed read shows up as an Assert.Equal
@@ -85,17 +88,25 @@
             Assert.Null(f.NodoQR(doc, "dCarQR"));
             Assert.True(f.ExistNode(doc, "ns2:id"));
             Assert.False(f.ExistNode(doc, "ns2:mensajeError"));
+            // An empty node exists and reads as an empty string, which tells it apart from a
+            // missing one.
+            Assert.True(f.ExistNode(doc, "ns2:vacio"));
+            Assert.Equal("", f.GetValue(doc, "ns2:vacio"));
+            Assert.Equal("", f.NodoQR(doc, "ns2:vacio"));
 
             // The XmlNode overloads take an XPath.
             var nodo = new XmlDocument();
             // Escape turns the & in Enlace into an entity so that LoadXml accepts it.
-            nodo.LoadXml("<rDE><gCamFuFD><dCarQR>" + System.Security.SecurityElement.Escape(Enlace) + "</dCarQR></gCamFuFD></rDE>");
+            nodo.LoadXml("<rDE><gCamFuFD><dCarQR>" + System.Security.SecurityElement.Escape(Enlace) + "</dCarQR><dVacio/></gCamFuFD></rDE>");
             Assert.Equal(Enlace, f.GetValue(nodo.DocumentElement, "gCamFuFD/dCarQR"));
             Assert.Null(f.GetValue(nodo.DocumentElement, "gCamFuFD/dFecProc"));
             Assert.True(f.ExistNode(nodo.DocumentElement, "gCamFuFD"));
             // The XPath is relative to rDE and dCarQR is a grandchild, so a bare "dCarQR" finds
             // nothing.
             Assert.False(f.ExistNode(nodo.DocumentElement, "dCarQR"));
+            // The empty dVacio exists and reads as an empty string, unlike the missing dFecProc.
+            Assert.True(f.ExistNode(nodo.DocumentElement, "gCamFuFD/dVacio"));
+            Assert.Equal("", f.GetValue(nodo.DocumentElement, "gCamFuFD/dVacio"));
         }
 
         [Fact]
@@ -105,11 +116,49 @@
             Assert.True(f.Mensaje("true", 1, 2));
             Assert.False(f.Mensaje("false", 1, 2));
             Assert.False(f.Mensaje("NULL", 1, 2));
-            Assert.True(f.IsRucOk("true", 1, "80000001-3"));
+            Assert.True(f.IsRucOk("true", 1, Ruc));
             // Only the exact lowercase "true" is accepted. "TRUE" and "NULL" give false.
-            Assert.False(f.IsRucOk("TRUE", 1, "80000001-3"));
+            Assert.False(f.IsRucOk("TRUE", 1, Ruc));
             Assert.True(f.Estado("true", "1"));
             Assert.False(f.Estado("", "1"));
         }
+
+        // The same spellings go through each flag reader, one row at a time, so a reader that
+        // ignored case or accepted another word fails on its own row.
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("TRUE", false)]
+        [InlineData("True", false)]
+        [InlineData("false", false)]
+        [InlineData("NULL", false)]
+        [InlineData("", false)]
+        public void Mensaje_SoloTrueEnMinusculasEsAceptado(string ok, bool esperado)
+        {
+            Assert.Equal(esperado, new Funcion().Mensaje(ok, 1, 2));
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("TRUE", false)]
+        [InlineData("True", false)]
+        [InlineData("false", false)]
+        [InlineData("NULL", false)]
+        [InlineData("", false)]
+        public void IsRucOk_SoloTrueEnMinusculasEsAceptado(string ok, bool esperado)
+        {
+            Assert.Equal(esperado, new Funcion().IsRucOk(ok, 1, Ruc));
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("TRUE", false)]
+        [InlineData("True", false)]
+        [InlineData("false", false)]
+        [InlineData("NULL", false)]
+        [InlineData("", false)]
+        public void Estado_SoloTrueEnMinusculasEsAceptado(string ok, bool esperado)
+        {
+            Assert.Equal(esperado, new Funcion().Estado(ok, "1"));
+        }
     }
 }
